The open and close logic of the monthly sign-in panel is hard to follow. Its two helpers are named almost like Unity's enable and disable messages, although Unity never calls them. The opening one also starts the scale tween, so reading Show does not reveal that it plays an animation. Please make Show and Hide state plainly what happens when the panel really opens or closes, with the listener setup and teardown easy to compare. Bring the comments into line. Runtime behaviour must stay the same, including for repeated Show or Hide calls.

Show and Hide each do two kinds of work. Every call goes to the base class and toggles rendering through SetRendereActive. Then comes work that belongs only to a real transition, guarded by IsShow: Show enters its block when the flag is false, sets it and calls OnEnableShow, while Hide enters when the flag is true, clears it and calls OnDisableShow. The logic is sound. What is awkward is how it is named and where the pieces sit.

The names are the first problem. OnEnableShow and OnDisableShow look like relatives of Unity's OnEnable and OnDisable messages, so a reader may assume the engine calls them when the object is activated. They are ordinary private methods reached from Show and Hide. The second problem is that they are not mirror images. OnDisableShow only removes the two sign listeners, while OnEnableShow adds them and also calls StartTweenScaleShow on m_SmallBG. The opening animation is therefore hidden behind a name that says nothing about it, and the comment on IsShow mentions only listeners although the flag also prevents a second tween.

I want the helpers to do one thing each and to say so: AddSignListeners and RemoveSignListeners, placed one after the other in the order open, then close. The tween start moves up into Show, right after the listeners are added. Show and Hide then return early when there is no transition to make, and the remaining statements read as a flat list of what opening or closing means. The header text and the comment on IsShow should mention the tween too, since that is part of what the flag protects.

I considered one helper with a bool that picks between adding and removing. It would save a method signature, but the call sites would become less readable, and these two overrides already carry bool parameters that their own comments describe as ignored. I also considered moving the subscriptions into Unity's real OnEnable and OnDisable. That would tie them to object activation instead of to Show and Hide, and the two probably do not coincide here, because hiding goes through SetRendereActive. That would be a change of behaviour, which is not wanted.

Order matters in a few spots. The early return has to come after the base call and SetRendereActive, because today a repeated Show still performs both even when the flag is already set. The flag must still be set before the listeners are added, and the tween must still start last. If StartTweenScaleShow were ever to invoke OnShowFinish immediately, both listeners would then already be in place, exactly as they are now. In Hide the flag is cleared before the listeners are removed, as at present.

Take two Show calls in a row on a closed panel. Today the first finds IsShow false, sets it to true, adds one listener for GE_MSG_SIGN_INFO and one for GE_MSG_SIGN_RESULT, and starts one tween; the second only repeats the base call and the rendering toggle. With the new lines the first call passes the guard and does the same things in the same order, and the second returns at the guard after those same two calls. Likewise, a Hide on a panel that was never shown calls base.Hide and SetRendereActive with false and removes nothing, before and after.

For callers nothing moves. The main UI and another window open this panel by passing its name to ShowDialog, and the signatures of Show and Hide stay as they are. Both renamed helpers are private, so no other class can call them directly. The one thing still to be checked is whether anything invokes them by string, for instance through SendMessage; that is unlikely, but a text search for the two old names settles it.

A test should pin the sequence Show, Show, Hide, Hide: each sign event gets exactly one add and one remove, and the opening tween starts once. A further Show after that should subscribe again and start a second tween, which proves that the flag is reset. It is also worth asserting that rendering is toggled on all of those calls, since an early return placed too high would break precisely that and leave the listener counts looking correct.

@@ -1,9 +1,10 @@
 /*
  * Wraps the monthly sign-in record panel in a scale tween and routes sign events to it. Show and
  * Hide toggle rendering and, guarded by IsShow, subscribe or unsubscribe the two sign events
- * exactly once per open. When the open tween finishes, the record panel is shown, sign info is
- * requested and a connect-start event is fired. The sign-info reply fires connect-success before
- * it is forwarded. OnClose plays the closing tween and then hides.
+ * exactly once per open. The Show call that opens the panel also starts the open tween. When that
+ * tween finishes, the record panel is shown, sign info is requested and a connect-start event is
+ * fired. The sign-info reply fires connect-success before it is forwarded. OnClose plays the
+ * closing tween and then hides.
  */
 using UnityEngine;
 using RENNOTIA;
@@ -21,7 +22,8 @@
 				public GameObject m_SmallBG;
 				public SignInRecordPanel m_SignInRecordPanel;
 				/// <summary>
-				/// Keeps repeated Show or Hide calls from adding or removing the listeners twice.
+				/// True from the Show that opens the panel until the Hide that closes it. Keeps repeated
+				/// calls from adding or removing the listeners twice or restarting the open tween.
 				/// </summary>
 				private bool IsShow = false;
 				void Start ()
@@ -39,10 +41,13 @@
 						// The enable argument is ignored, and true is always passed on.
 						base.Show (true);
 						SetRendereActive (true);
-						if (!IsShow) {
-								IsShow = true;
-								OnEnableShow ();
+						if (IsShow) {
+								return;
 						}
+
+						IsShow = true;
+						AddSignListeners ();
+						StartTweenScaleShow (m_SmallBG, OnShowFinish);
 				}
 
 				public override void Hide (bool disable)
@@ -50,24 +55,24 @@
 						// The disable argument is ignored, and false is always passed on.
 						base.Hide (false);
 						SetRendereActive (false);
-						if (IsShow) {
-								IsShow = false;
-								OnDisableShow ();
+						if (!IsShow) {
+								return;
 						}
+
+						IsShow = false;
+						RemoveSignListeners ();
 				}
 
-				private void OnDisableShow ()
+				private void AddSignListeners ()
+				{
+						CoreEntry.gEventMgr.AddListener (GameEvent.GE_MSG_SIGN_INFO, OnRequestSignInfo);
+						CoreEntry.gEventMgr.AddListener (GameEvent.GE_MSG_SIGN_RESULT, OnGetSignResult);
+				}
+
+				private void RemoveSignListeners ()
 				{
 						CoreEntry.gEventMgr.RemoveListener (GameEvent.GE_MSG_SIGN_INFO, OnRequestSignInfo);
 						CoreEntry.gEventMgr.RemoveListener (GameEvent.GE_MSG_SIGN_RESULT, OnGetSignResult);
-				}
-
-				private void OnEnableShow ()
-				{
-						CoreEntry.gEventMgr.AddListener (GameEvent.GE_MSG_SIGN_INFO, OnRequestSignInfo);
-						CoreEntry.gEventMgr.AddListener (GameEvent.GE_MSG_SIGN_RESULT, OnGetSignResult);
-						StartTweenScaleShow (m_SmallBG, OnShowFinish);
-
 				}
 
 				void OnRequestSignInfo (GameEvent ge, EventParameter paramter)
